Each offer content entry carries a languageID, but nothing in the offer content manager acts on it. When several entries share a friendlyID for different languages, a lookup always returns whichever comes first in the list, so players can get an offer in the wrong language. The game should be able to state a preferred language. Lookups and offer images should then favour the matching entry, next one with no language, then any other. Changing the language after loading should register the images again. Until a preference is set, everything must behave as it does today.

OfferContent declares a public languageID next to its contentImages and textMapping, so the data model already allows the same offer to exist in more than one language. The lookup pays no attention to it. GetOfferContentByFriendlyID runs a Find over offerContentList whose only condition is that friendlyID equals the given id, and its own comment says it returns the first match. If two entries share a friendlyID and differ in language, the second can never come back from this method, whatever the player speaks.

Images have the same problem from the other side. The composed ID is built by CreateContentID from item.friendlyID and the asset key, with no language in it. Two language variants that both define a "banner" image therefore produce the same ID, and the loop in RegisterRemoteContent goes over both of them in list order. Which picture ends up behind that ID depends on how RemoteContentManager treats a repeated registration, not on any decision made here.

Take a list with two entries, both with friendlyID "summer", the first with languageID "en" and the second with "fr". Under the present lines GetOfferContentByFriendlyID("summer") gives the "en" entry every time. With the preferred language set to "FR", the new lines order the list as "fr" then "en", because the comparison ignores case, and the same call gives the "fr" entry. With nothing set, it still gives "en".

The language has to come from outside, since nothing in the lines I am working on says what the current language is. I could guess at some global setting, but I would be inventing a dependency. A public SetPreferredLanguage on the manager leaves that knowledge with whoever owns it, and the default of no preference means that a program which never calls it sees no difference.

I also considered giving the lookup a second parameter for the language. That would serve text but not images, because images are registered under their composed IDs before any dialog asks for them. ModalOfferDialog fetches its content by friendlyID alone and should benefit without being touched. A preference held by the manager covers both and keeps the existing signature.

Adding the language to the composed ID is another tempting route. It would separate the variants cleanly, but CreateContentID and ValidateContentID are public, and other code probably builds or checks IDs of the friendlyID and key form. Changing that form would break the link between the UI and the registered textures, so the IDs stay exactly as they are.

The ranking belongs on OfferContent, since it is a question about one entry. GetLanguageRank returns 1 for an entry without a languageID, 2 for one that equals the preferred language, and 0 for the rest. An entry with no language is a better guess than one explicitly written for somebody else, and an entry in another language is still better than null, because today the lookup finds it and a dialog can show it.

GetContentInLanguageOrder turns that rank into an order. It collects the entries rank by rank, from the best down to 0, and FindAll keeps list order within each rank, so two entries that fit equally well are still decided by their position. Sorting with List.Sort would not give that promise, since that sort is not stable. Without a preference the method hands back offerContentList itself, so the lookup is then the very same Find on the very same list.

Building a fresh list on each lookup costs a little when a preference is set. I accept that: the search is already linear, and a dialog opening is not a hot path. Keeping a second, presorted list would mean keeping it in step with both the loaded data and the preference, which is more state than the gain justifies.

For images, order alone is not enough, because the result would still depend on whether a repeated registration overwrites or is ignored. So RegisterRemoteContent remembers which entry first supplied each composed ID and skips the same ID when it comes from a different entry. Suppose the "en" entry has images for "banner" and "icon", and the "fr" entry only for "banner". With "fr" preferred, "summer:banner" comes from the "fr" entry, the "en" banner is skipped, and "summer:icon" is still taken from the "en" entry. Skipping the whole "en" entry would have lost the icon, and a dialog that asks for that key would find nothing.

The skip compares the owner with the current item on purpose. If a single entry lists the same key twice, both are passed on just as they are today. The whole check also applies only when a preference is set, so without one every image definition goes through in list order, repeats included. That keeps the default free of any change in what gets registered.

SetPreferredLanguage can be called before or after the data arrives. Before, the list is empty and it only stores the value, and the load then registers images with the preference in place. After, it registers the images again, because otherwise the text would follow the new language while the pictures stayed with the old one. Asking for the language already in force returns at once. Passing null or an empty value clears the preference, and lookups go back to plain list order.

Registering again repeats IDs that RemoteContentManager already holds. I still have to check that it replaces the earlier address; if it keeps the first one, a language change after loading would only reach the text, and setting the language before the load would be the safe order. The load callback logs exceptions instead of rethrowing them, as the header comment says, so I do the same in the setter: a malformed image entry should not blow up in a language menu.

Tests should pin the lookup first: with "en" before "fr", the first entry without a preference, the "fr" entry for "FR", an entry without a languageID ahead of a foreign one, and the first entry again when only foreign ones exist. An unknown friendlyID must still give null. For images, a test should capture the registrations and confirm that each shared ID comes from the preferred entry, that a key only the other entry has still gets through, and that without a preference the sequence matches the list. The uid map plays no part in any of this, and the header comment now describes how the preference works.

@@ -4,7 +4,9 @@
  * "<friendlyID>:<assetKey>" ID. The callback passed by LoadData2 parses the JSON with
  * ZALVATIAJson, then rebuilds the uid map and registers images in that order, and logs any
  * exception instead of rethrowing it. ValidateContentID looks up the same composed ID that
- * CreateContentID builds.
+ * CreateContentID builds. When a preferred language is set, offers that share a friendlyID are
+ * treated as language variants: the lookup by friendlyID and the image registration both favour
+ * the variant in that language, then one without a languageID, then any other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     public string dialogID;
     public string[] contentImages;
     public string[] textMapping;
+    // Language this content is written for; empty means it is not tied to any language.
     public string languageID;
+
+    // Highest value GetLanguageRank can return.
+    public const int BestLanguageRank = 2;
 
     private Dictionary<string, string> resolvedTextMapping;
 
@@ -63,10 +69,28 @@
         return controlKey;
       return resolvedTextMapping[controlKey];
     }
+
+    /// <summary>
+    /// Tells how well this content fits the given language: BestLanguageRank when the languages are
+    /// equal ignoring case, 1 when this content has no languageID, and 0 when it is written for
+    /// another language.
+    /// </summary>
+    public int GetLanguageRank(string preferredID)
+    {
+      if (string.IsNullOrEmpty(languageID))
+        return 1;
+
+      if (string.Equals(languageID, preferredID, StringComparison.OrdinalIgnoreCase))
+        return BestLanguageRank;
+      return 0;
+    }
   }
 
   private List<OfferContent> offerContentList = new List<OfferContent>();
   private Dictionary<string, OfferContent> offerContentMap = new Dictionary<string, OfferContent>();
+
+  // Null or empty means no preference: offers are then used in plain list order.
+  private string preferredLanguageID;
 
   public void LoadData2()
   {
@@ -87,6 +111,44 @@
     });
   }
 
+  /// <summary>
+  /// Sets the language to favour among offers that share a friendlyID; null or empty clears the
+  /// preference. It can be called before or after the data is loaded. When offers are already
+  /// loaded, their images are registered again so that they follow the new language.
+  /// </summary>
+  public void SetPreferredLanguage(string languageID)
+  {
+    if (string.Equals(preferredLanguageID, languageID, StringComparison.OrdinalIgnoreCase))
+      return;
+
+    preferredLanguageID = languageID;
+
+    try
+    {
+      // With nothing loaded yet, the load itself registers the images.
+      if (offerContentList.Count > 0)
+        RegisterRemoteContent();
+    }
+    catch (Exception e)
+    {
+      UnityEngine.Debug.LogError(e.ToString());
+    }
+  }
+
+  // Best language fit first, keeping list order among offers that fit equally well.
+  private List<OfferContent> GetContentInLanguageOrder()
+  {
+    if (string.IsNullOrEmpty(preferredLanguageID))
+      return offerContentList;
+
+    List<OfferContent> ordered = new List<OfferContent>(offerContentList.Count);
+    for (int rank = OfferContent.BestLanguageRank; rank >= 0; rank--)
+    {
+      ordered.AddRange(offerContentList.FindAll(x => x.GetLanguageRank(preferredLanguageID) == rank));
+    }
+    return ordered;
+  }
+
   private void BuildContentMap()
   {
     offerContentMap.Clear();
@@ -101,8 +163,12 @@
   private void RegisterRemoteContent()
   {
     string baseURL = MetaConstsManager.metaConsts.offerContentURL;
-
-    foreach (OfferContent item in offerContentList)
+    bool hasPreferredLanguage = !string.IsNullOrEmpty(preferredLanguageID);
+
+    // The offer that supplied each composed ID; only used with a preferred language.
+    Dictionary<string, OfferContent> imageOwners = new Dictionary<string, OfferContent>();
+
+    foreach (OfferContent item in GetContentInLanguageOrder())
     {
       foreach (string contentImageDef in item.contentImages)
       {
@@ -119,6 +185,16 @@
         // Create a new asset id entry that is a tuple of (offer, key)
         string composedAssetID = CreateContentID(item.friendlyID, assetKey);
 
+        if (hasPreferredLanguage)
+        {
+          // A better fitting variant has already supplied this image. Keys that only a less
+          // fitting variant has are still registered from there.
+          OfferContent owner;
+          if (imageOwners.TryGetValue(composedAssetID, out owner) && owner != item)
+            continue;
+          imageOwners[composedAssetID] = item;
+        }
+
         if (UIManager.Definition == UIDefinition.HD)
         {
           url = url.Replace(".png", "@2x.png");
@@ -146,8 +222,8 @@
 
   public OfferContent GetOfferContentByFriendlyID(string id)
   {
-    // Linear search by friendlyID rather than the uid map; returns the first match, or null when
-    // none matches.
-    return offerContentList.Find(x => x.friendlyID == id);
+    // Linear search by friendlyID rather than the uid map; returns the first match in language
+    // order, or null when none matches. Without a preferred language that is plain list order.
+    return GetContentInLanguageOrder().Find(x => x.friendlyID == id);
   }
 }
